Clear refills a pool only to MinCount, whatever the game has just asked of it. A class that regularly needs more entities than that, and does not get them all back before Clear, starts every round short and clones the rest during play, when the pool exists to avoid exactly that.

The refill should follow recent demand: up at once after a busy round, down gradually after quiet ones, never under MinCount and never over the limit Clear already trims to. Clear may therefore clone more than today. A pool that has not been cleared yet, the cap on returned entities and pools with a MinCount of 0 must behave as they do now.

Clear does two things today. It pops the free stack down to MinCount times SoftMaxEntityCountMultiplier, then calls Populate, and Populate tops the stack up only when it holds fewer than MinCount entities. So the refill has one fixed goal, and that goal is a number chosen when the class was written, 32 if nobody chose one. Nothing the pool sees while it runs can change it.

That matters because the clone in Get happens in the middle of play. Whenever the stack is empty, Get falls through to Canonical.Clone(), which is the cost the pool is there to move elsewhere. A fixed refill moves only the first MinCount of those clones, and the pool repeats the same shortfall after every Clear without learning from it.

Take MinCount 32 and a multiplier of 4 for the example, so the trim limit is 128. Fifty entities are drawn and none has come back when Clear runs. The stack is empty, Populate pushes 32 clones, and if the next round also draws fifty, Get clones 18 of them on the spot. With a refill that follows demand, Clear leaves 50 free and the same second round clones nothing in Get.

The case where everything comes back first is already fine: fifty returned entities sit under the limit of 128, so the trim keeps them and the refill has nothing to add. The gap is entities still out when Clear runs. Whether a round usually ends that way depends on how the game tears a level down, which I still have to check, but projectiles and spawned enemies are probably often alive at that moment.

Raising MinCount per class is the obvious alternative, and it is a poor one. MinCount also scales the initial capacity, the trim limit and the cap in Return, so raising it for one busy level inflates all of them everywhere. Demand also depends on what a level contains: TanukiKunai, for instance, is drawn by AITanuki, FlyingNinja and WellNinja alike, so no single author of one class knows the right figure.

What I need to measure is how far a round draws the pool down at its deepest. Counting every Get would overstate it badly, since one entity that is drawn and returned a hundred times needs one free slot and not a hundred. The net figure, draws minus returns, is right, and its highest value in the round is the stock that would have made every draw a pop. Two integers are enough for that, and they cost an increment and a comparison per Get.

The count starts again at zero on each Clear, although some entities may still be out. If one of those comes back later, the net count goes below zero, and I leave it there deliberately. That return really did put an extra entity on the stack, so the next draw consumes it rather than the refilled stock. Clamping at zero would make the pool think it needs one more than it does.

Return needs the same care. It drops an entity once the stack holds twice the trim limit, and a dropped entity adds nothing to the stock. So the return is counted next to the push, inside the condition, and not at the top of the method. Entities that leave Return earlier are not counted either, because they never reach that point.

How the figure moves between rounds is a judgement. Using only the last round would forget a busy class after one quiet level, and keeping the all-time maximum would never let go. I take the new peak at once when it is at least the old expectation, and otherwise go halfway down towards it. With the limit of 128, a peak of 100 followed by a peak of 10 gives an expectation of 100 and then 55; another 10 gives 32, and after that MinCount is what holds the refill up.

One consequence is that two Clears in a row count the second as an empty round and halve the expectation. I accept that: the free entities from the first refill are still on the stack and below the trim limit, so the second call pops none of them and the stock does not shrink.

The peak has to be capped before it is remembered, not only when it is used. If a runaway spawner draws 5000 in one round and the raw number is stored, halving takes several quiet rounds just to get back to 128, and the refill sits at the limit all that time. Capping at the end of the round means decay starts from 128. It also bounds memory: a refill never goes past what Clear already allows to remain, which is also the stack's starting capacity, so filling it does not grow the stack.

The limits elsewhere should stay put. The product of MinCount and the multiplier stands in the constructor, in Return and in Clear, and the new cap would be a fourth copy, so I give it one name and use that in each place with the same value. For a MinCount of 0 the limit is 0, the expectation stays 0 and the goal is 0, so Populate pushes nothing and the separate MinCount test there becomes unnecessary. Before the first Clear the expectation is also 0, so Populate still fills to MinCount.

I keep the counting in a small private type inside the pool and not as loose integers beside the stack. The rule for ending a round is the only subtle part, and it reads better in one place than spread over Get, Return and Clear. The header comment says Clear refills to MinCount, which stops being true, so it has to change, and the attribute deserves a word that its number is now the floor of the refill.

A test should use a small entity type that counts its clones. It should draw more than MinCount without returning, call Clear, draw the same number again and expect no clone during those draws. Further cases are drawing and returning one entity many times, which must leave the refill at MinCount; a huge round, which must refill to the trim limit exactly; a quiet round after a busy one; and a pool with MinCount 0, which must still clone on every Get and none in Clear.

@@ -1,9 +1,10 @@
 /*
  * EntityPool<T> recycles entities of one type. A canonical prototype is cloned to fill a stack of
  * free instances, and Get pops or clones one, resets its listed fields and runs the constructor on
- * it again. Return pushes an entity back up to a cap, and Clear trims the stack and refills it to
- * MinCount. PooledEntityTypeAttribute carries a per-class MinCount, which is 32 when none is
- * given.
+ * it again. Return pushes an entity back up to a cap. Clear ends a round: it trims the stack and
+ * refills it to what recent rounds needed at their busiest, never below MinCount and never above
+ * the limit it trims to. PooledEntityTypeAttribute carries a per-class MinCount, which is 32 when
+ * none is given.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     internal sealed class PooledEntityTypeAttribute : Attribute
     {
+        // The floor of every refill. A pool that sees more demand than this refills higher, so the
+        // value only has to suit a quiet round.
         public readonly int MinCount;
 
         public PooledEntityTypeAttribute(int minCount = 32)
@@ -30,6 +33,21 @@
 
         Stack<T> freelist;
         object[] constructorArgs;
+        readonly DemandTracker demand = new DemandTracker();
+
+        // The number of free entities Clear trims down to, which is also the initial capacity of
+        // the stack.
+        int TrimLimit
+        {
+            get { return MinCount * SoftMaxEntityCountMultiplier; }
+        }
+
+        // The number of free entities a refill aims for. Until the first Clear nothing is expected
+        // and this is MinCount.
+        int RefillTarget
+        {
+            get { return Math.Max(MinCount, demand.Expected); }
+        }
 
         public EntityPool(int minCount, Entity canonical, ConstructorInfo[] constructors, List<FieldInfo> fields)
             : base(minCount, canonical, constructors, fields)
@@ -45,21 +63,18 @@
 
             Canonical = canonT;
 
-            freelist = new Stack<T>(MinCount * SoftMaxEntityCountMultiplier);
+            freelist = new Stack<T>(TrimLimit);
         }
 
         public override void Populate()
         {
-            if (freelist.Count < MinCount && MinCount > 0)
-            {
-                // Only the shortfall is added: with MinCount 16 and 5 free entities, eleven clones
-                // are pushed.
-                int target = MinCount - freelist.Count;
-
-                for (int i = 0; i < target; i++)
-                {
-                    freelist.Push((T)Canonical.Clone());
-                }
+            int target = RefillTarget;
+
+            // Only the shortfall is added: with a target of 16 and 5 free entities, eleven clones
+            // are pushed. With MinCount 0 the target is 0 as well and nothing is pushed.
+            while (freelist.Count < target)
+            {
+                freelist.Push((T)Canonical.Clone());
             }
         }
 
@@ -75,6 +90,10 @@
             {
                 e = (T)Canonical.Clone();
             }
+
+            // Popped and cloned entities count alike: a clone made here is one the last refill
+            // should have provided.
+            demand.CountDrawn();
 
             foreach (var field in Fields)
             {
@@ -152,10 +171,12 @@
             }
 
             // Entities that arrive once the stack holds twice its initial capacity are dropped
-            // instead of stored.
-            if (freelist.Count < MinCount * SoftMaxEntityCountMultiplier * 2)
+            // instead of stored. Only stored ones count as returned, since a dropped entity cannot
+            // serve a later Get.
+            if (freelist.Count < TrimLimit * 2)
             {
                 freelist.Push((T)entity);
+                demand.CountReturned();
             }
         }
 
@@ -166,7 +187,10 @@
                 return;
             }
 
-            int limit = this.MinCount * SoftMaxEntityCountMultiplier;
+            int limit = this.TrimLimit;
+
+            // This has to come before Populate, which reads the expectation it updates.
+            this.demand.EndRound(limit);
 
             while (this.freelist.Count > limit)
             {
@@ -174,6 +198,49 @@
             }
 
             Populate();
+        }
+
+        // Measures how many free entities a round needs, a round being the time between two Clears.
+        // The need is the highest net draw: an entity that is drawn, returned and drawn again
+        // takes up one free slot, not two.
+        sealed class DemandTracker
+        {
+            // Draws minus returns in this round. It drops below zero when entities drawn before the
+            // last Clear come back, and that is kept: they are extra stock for the next draws.
+            int outstanding;
+            int peak;
+
+            // The free entities the next round is expected to need.
+            public int Expected { get; private set; }
+
+            public void CountDrawn()
+            {
+                outstanding++;
+
+                if (outstanding > peak)
+                {
+                    peak = outstanding;
+                }
+            }
+
+            public void CountReturned()
+            {
+                outstanding--;
+            }
+
+            public void EndRound(int limit)
+            {
+                // The peak is capped before it is remembered, so one runaway round does not hold
+                // the expectation at the limit for many rounds after it.
+                int needed = Math.Min(peak, limit);
+
+                // A busier round raises the expectation at once, a quieter one lowers it halfway:
+                // 100 followed by a round that needs 10 gives 55.
+                Expected = Math.Max(needed, (Expected + needed) / 2);
+
+                outstanding = 0;
+                peak = 0;
+            }
         }
     }
 }
